Importing an xlsx workbook puts data in the wrong places. Blank rows that the file leaves out vanish, so every later row moves up, and a sheet whose first rows are empty starts at the wrong line. Some writers also leave out a cell's column reference. Each such cell currently lands in the first column and overwrites the one before it, so only the last value in the row survives. Rows and cells should keep the positions they have in the spreadsheet, and blank rows should come through as empty rows. The per-sheet row cap should still hold.

ParseXlsx walks each sheet's row elements and builds one list of cell text per row element. The doc comment admits that row positions follow the order of the row elements, so rows missing from the file are not padded. The spreadsheet format only writes rows that hold something. It records each row's one-based number in the row's r attribute and leaves blank rows out entirely. The parser ignores that attribute. A sheet with a header in row 1, nothing in row 2 and data in row 3 comes back as two rows, and anything that maps rows back to sheet lines or keeps blank separators loses that information.

Cells have a related problem. Each cell's column comes from ColIndex on its r attribute, falling back to an empty string. ColIndex returns Math.Max(0, n - 1), so a reference with no letters, including a missing one, gives column 0. The r attribute on a cell is optional, and some generators leave it off and rely on document order. In that case every cell in the row maps to column 0. The overwrite branch, "if (ci < rowCells.Count) rowCells[ci] = val", then replaces the previous value each time. A row of three cells without references comes back as a single cell holding the last value.

Here are two concrete inputs. For a sheet with row r="1" holding A1 "Name" and row r="3" holding A3 "Bob", the current result is [["Name"],["Bob"]]. Once row numbers are honoured it becomes [["Name"],[],["Bob"]]. For a row whose cells are two bare c elements with values 1 and 2, the current result is ["2"]. Once bare cells follow their predecessor it becomes ["1","2"].

For cells, I want ColIndex to report that no column was given, and not collapse that to column A. I change its return to n - 1, so a reference without letters gives -1. Every real reference still gives the same index as before, because n is at least 1 whenever a letter was read. ColIndex is private and only ParseXlsx uses it, so the sign change stays inside the file. In the cell loop I keep a running nextCol. A cell with a negative index takes nextCol, and after a cell is placed nextCol becomes ci + 1. This matches how spreadsheet readers treat bare cells. It also keeps mixed rows sensible: a bare cell after C1 lands in D. The existing check against XlsxMaxCols still runs after the fallback, so a bare cell after XFD is skipped like any other out-of-range cell.

For rows, I read the r attribute with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None rejects signs and whitespace, and TryParse copes with a null attribute. When the number lies past the rows already read, I append empty lists until the list holds rn - 1 rows, and then the row itself goes at index rn - 1. Empty lists match what a present but cell-less row element produces today, so callers see one consistent shape for a blank row. A missing, unparsable or non-increasing number gets no padding, and the row is simply appended after the previous one. That keeps duplicate or out-of-order numbers in a damaged file from rewinding anything.

One option is to store rows in a dictionary keyed by number and flatten it at the end. That handles out-of-order rows, but it changes memory behaviour and adds a second pass for a case the format does not allow. Appending in order with gap filling is enough and keeps the existing streaming shape.

The row cap needs care. Today the loop adds a row and then breaks once the count reaches 200000. With padding, one far-off row number such as 1048576 could try to add a million empty lists. So padding also stops at the cap, and a check before the row is built breaks out once the cap is reached. The trailing check stays in place. I name the limit XlsxMaxRows next to XlsxMaxCols so all three checks share one value. The number stays 200000, and blank rows count toward it, which is what bounds memory.

Callers will notice the difference. The xlsx upload handler passes the parsed list straight back, so the client now sees blank rows as empty arrays and gets values in their correct columns. Sheets without gaps and with full references come out exactly as before, because no padding or fallback happens for them. Shared strings, inline strings and booleans are decoded the same way as now.

Comments have to follow the code. The ParseXlsx summary that says rows are not padded becomes false, and so does the ColIndex summary that says no letters gives 0. The "Reading stops at 200000 rows per sheet" comment now refers to the named limit and should say that filled-in blank rows count toward it. The ColIndex note about stopping past 16384 stays true.

A test should build a small zip in memory. One sheet should have rows r="1" and r="3" and expect an empty middle row. One row should hold reference-less cells and expect them in consecutive columns. A mixed row, such as C1 followed by a bare cell, should land the bare cell in column index 3. A row numbered 1048576 should produce exactly 200000 rows and not run away. Row elements without r should still come out in order.

@@ -374,11 +374,13 @@
 
     // Spreadsheet columns run from A to XFD (16384 columns).
     private const int XlsxMaxCols = 16384;
+    // Reading stops at this many rows per sheet, counting blank rows that are filled in.
+    private const int XlsxMaxRows = 200000;
 
     /// <summary>
     /// Turns the letter prefix of a cell reference into a zero-based column. For "AB12", A=1 and
     /// B=2 give 1*26+2=28, which is index 27. Reading stops at the first non-letter, and no letters
-    /// gives 0.
+    /// (including a missing reference) gives -1, which the caller reads as "no column given".
     /// </summary>
     private static int ColIndex(string r)
     {
@@ -386,14 +388,15 @@
         // Stopping once past 16384 keeps long letter runs from overflowing. The result is then
         // 16384 or more, and the caller skips such cells.
         foreach (char ch in r) { if (ch >= 'A' && ch <= 'Z') n = n * 26 + (ch - 'A' + 1); else if (ch >= 'a' && ch <= 'z') n = n * 26 + (ch - 'a' + 1); else break; if (n > XlsxMaxCols) break; }
-        return Math.Max(0, n - 1);
+        return n - 1;
     }
 
     /// <summary>
     /// Opens the xlsx zip and reads the shared-string table, the relationship map and the
     /// workbook's sheet list. For each sheet it returns its name and its rows as lists of cell
-    /// text. Row positions follow the order of row elements, so rows missing from the file are not
-    /// padded.
+    /// text. Rows and cells are placed by their r references, so rows the file leaves out come
+    /// back as empty rows and cells keep their columns. A row or cell without a usable reference
+    /// follows the one before it.
     /// </summary>
     private static List<object> ParseXlsx(byte[] bytes)
     {
@@ -429,11 +432,24 @@
             {
                 foreach (var row in data.Elements(ns + "row"))
                 {
+                    // The r attribute holds the one-based row number. Rows the file leaves out
+                    // (blank rows) are filled in as empty rows so later rows keep their position.
+                    // A missing or unreadable number, or one not past the rows already read,
+                    // places the row right after the previous one.
+                    if (int.TryParse((string?)row.Attribute("r"), NumberStyles.None, CultureInfo.InvariantCulture, out int rn) && rn > rows.Count)
+                        while (rows.Count < rn - 1 && rows.Count < XlsxMaxRows) rows.Add(new List<string?>());
+                    if (rows.Count >= XlsxMaxRows) break;
                     var rowCells = new List<string?>();
+                    // Column the next cell goes to when it carries no usable reference.
+                    int nextCol = 0;
                     foreach (var c in row.Elements(ns + "c"))
                     {
                         int ci = ColIndex((string?)c.Attribute("r") ?? "");
+                        // A cell without a column reference follows the cell before it instead of
+                        // landing in column A and overwriting it.
+                        if (ci < 0) ci = nextCol;
                         if (ci >= XlsxMaxCols) continue;
+                        nextCol = ci + 1;
                         while (rowCells.Count < ci) rowCells.Add(null);
                         string? t = (string?)c.Attribute("t"); string? val = null;
                         if (t == "inlineStr") val = string.Concat(c.Descendants(ns + "t").Select(x => x.Value));
@@ -443,8 +459,8 @@
                         if (ci < rowCells.Count) rowCells[ci] = val; else rowCells.Add(val);
                     }
                     rows.Add(rowCells);
-                    // Reading stops at 200000 rows per sheet.
-                    if (rows.Count >= 200000) break;
+                    // Reading stops at XlsxMaxRows rows per sheet, filled-in blank rows included.
+                    if (rows.Count >= XlsxMaxRows) break;
                 }
             }
             result.Add(new Dictionary<string, object?> { ["name"] = name, ["rows"] = rows });
